The idle reward popup does not reliably pay each reward once, or at the amount offered. Collecting again before the popup is gone adds the same money again, and so does watching the ad after collecting. If a new idle reward arrives while the ad runs, the ad pays double the new amount, not the one the player accepted, and the popup closes on the new reward. Each reward should be paid once, by collecting or by the ad. The ad should double the amount on offer when it started, and a reward that arrives meanwhile should stay collectable.

The popup holds its reward in one field, m_moneyToAdd, which SetData fills along with the two labels. Nothing records whether that amount has already been paid. OnCollect adds m_moneyToAdd to currShopCurrency, calls RemoveSelf and plays a sound, but the field keeps its value. AdComplete does the same with the doubled amount and then calls OnBack. The amount therefore stays payable for as long as either handler can still be reached.

Whether a handler can be reached after a payout depends on how quickly RemoveSelf takes the popup away. The popup comes in through a transition, so it probably leaves through one as well, and that would keep the buttons alive for a few frames. I would have to check the base class to be sure, but the payout should not depend on it. This is the one place that knows which reward it is offering, so it should also know whether that reward is gone.

The second weakness is when the ad amount is read. AdComplete multiplies whatever m_moneyToAdd holds when the ad completes, not what it held when the player chose the ad. SetData writes the same field without regard to a running ad. GameCore fetches the popup through GetScreenComponent and calls SetData with a money amount and seconds, and an ad can probably send the game to the background and back. A fresh idle reward arriving in that window is therefore conceivable, though whether GameCore really offers one then still has to be checked.

Concrete numbers show both cases. After SetData(500, 3600), two calls to OnCollect add 500 each today, so the player gets 1000. If the ad starts with 500 on offer and SetData(3, 30) lands before it completes, AdComplete adds 6 and closes the popup. The player accepted a doubled 500 and receives a doubled 3, and the 3 itself is never offered for collection.

I treat what SetData delivers as an offer that can be taken once. A flag, m_offerTaken, is cleared by SetData and set when OnCollect pays or when an ad starts. A second flag, m_adRunning, covers the time between starting an ad and its callback. A small IsOfferOpen property combines them, and both button handlers return early when it is false. With the same inputs, the first OnCollect adds 500 and the second adds nothing, makes no sound and does not call RemoveSelf again.

For the ad I copy the amount into m_adMoney when the ad starts, and AdComplete pays double that copy. In the second example the ad now adds 1000 whatever SetData does in between. The later offer of 3 has cleared m_offerTaken, so after the ad IsOfferOpen is true and the popup stays up. Collecting then adds the 3, for a total of 1003. Without a new offer the flag is still set, and OnBack closes the popup as it does now.

The obvious shorter fix is to set m_moneyToAdd to zero after paying. That stops the double payment, but a second tap would still call RemoveSelf and play the sound, and a tap on the ad button could still start an ad worth nothing. It also does nothing for the amount changing mid-ad. Ignoring SetData while an ad runs would protect the promised amount, but it would silently drop the new reward. Summing the two amounts is worse, because I cannot tell from here whether the caller's figures ever cover overlapping time.

A failed ad has to hand the offer back. Starting the ad marks it as taken, so without further care AdFail would leave a popup whose buttons do nothing. AdFail therefore clears m_offerTaken after UnregisterAdEvents, and the player can collect the plain amount or try again. If a new offer arrived before the failure, the flag is already clear and the popup simply shows that one. The earlier amount is then replaced, as SetData replaces it today, since the ad never earned it.

The order inside the ad path matters. I set the state before the subscriptions and before the ad is shown, so a callback that fires immediately still finds a consistent popup. The state is set only inside the IsAdReady branch, because an unavailable ad must leave the offer open. The early return sits above that check, so a stale tap on a paid reward does nothing at all. UnregisterAdEvents clears m_adRunning, since both callbacks already go through it to drop the handlers and the click block.

A completion for another placement is still ignored, and its handlers and click block stay in place as the existing comment says. In that case m_adRunning stays true too, which agrees with the block that is still registered. Both flags start out false, so a popup whose OnCollect runs before any SetData behaves as it does now: it adds the default zero and closes. I clear the flag in SetData and not in Show, because only SetData brings a new amount.

All public methods keep their names and signatures, so GameCore's SetData call compiles and works as before. The currency value keeps its type and meaning, so nothing changes for saved data. The header comment describes the amount as simply added once or twice, so it needs to state the new rule. The comment on the doubled payout should also say which amount is being doubled.

Tests should pin down the amounts and the closing behaviour. Two collects after one SetData add the amount once, while a second SetData makes collecting work again. An ad on 500 adds 1000 even if SetData(3, 30) comes before completion, and the popup then stays open and pays 3 on collect. A failed ad followed by a collect adds 500, and collecting or asking for the ad again while one is running changes nothing. An unready ad must leave the plain reward collectable.

@@ -1,6 +1,8 @@
 /*
  * Offers the currency earned while the player was away. SetData shows the away time and amount and
- * keeps the amount, which OnCollect adds once and a completed rewarded ad adds twice. OnWatchAd
+ * opens an offer for that amount, which can be taken once: OnCollect adds it as it stands, and a
+ * completed rewarded ad adds double the amount that was on offer when the ad started. A failed ad
+ * reopens the offer, and an offer that arrives during an ad stays open after it. OnWatchAd
  * subscribes to the ad events and blocks clicks before it shows the ad. Either ad callback removes
  * those subscriptions and the block, and an ad that is not ready shows a notice instead.
  */
@@ -20,6 +22,23 @@
 
     private double m_moneyToAdd;
 
+    // The amount on offer when the running ad was started. SetData can replace m_moneyToAdd before
+    // the ad completes, so the ad pays from this copy.
+    private double m_adMoney;
+
+    // Set once the current offer has been collected or handed to an ad; SetData clears it.
+    private bool m_offerTaken;
+
+    private bool m_adRunning;
+
+    private bool IsOfferOpen
+    {
+        get
+        {
+            return !m_offerTaken && !m_adRunning;
+        }
+    }
+
     public override void Show()
     {
         base.Show();
@@ -32,11 +51,20 @@
         awayTimeText.text = UIUtility.SecondsToTimeCharString((int)seconds, false, true, true, "<color=#FFFFFF> ", "</color>");
         rewardAmountText.text = UIUtility.Suffixify(money);
         m_moneyToAdd = money;
+        // This is a new offer. An ad that is already running still pays for the previous one.
+        m_offerTaken = false;
         transHelper.WaitTransitionIn();
     }
 
     public void OnCollect()
     {
+        // A repeated click must not pay the same offer again.
+        if (!IsOfferOpen)
+        {
+            return;
+        }
+
+        m_offerTaken = true;
         SaveData.Instance.currShopCurrency += m_moneyToAdd;
         RemoveSelf();
         AudioController.Play("idlecash_collect");
@@ -44,8 +72,18 @@
 
     public void OnWatchAd()
     {
+        if (!IsOfferOpen)
+        {
+            return;
+        }
+
         if (AdsController.IsAdReady(CoffeeAdPlacement.DoubleIdleReward))
         {
+            // The ad takes the offer now, at the amount the player sees. AdFail gives it back.
+            m_offerTaken = true;
+            m_adRunning = true;
+            m_adMoney = m_moneyToAdd;
+
             // These handlers stay subscribed only while an ad runs; UnregisterAdEvents removes
             // both along with the click block.
             AdsController.AdFailedEvent += AdFail;
@@ -83,16 +121,22 @@
         if (obj == CoffeeAdPlacement.DoubleIdleReward)
         {
             UnregisterAdEvents();
-            // Pays double, so a stored 500 adds 1000.
-            SaveData.Instance.currShopCurrency += m_moneyToAdd * 2.0;
+            // Pays double the amount offered when the ad started, so an offer of 500 adds 1000.
+            SaveData.Instance.currShopCurrency += m_adMoney * 2.0;
             FlowParticleManager.SpawnFlowParticleSequence(base.transform.parent as RectTransform, MainGUI.instance.moneyFlowTransform, ScriptableSingleton<UICommonSprites>.Instance.cashSprite);
-            OnBack();
+            // An offer that arrived during the ad is still open, so the popup stays up for it.
+            if (!IsOfferOpen)
+            {
+                OnBack();
+            }
         }
     }
 
     private void AdFail()
     {
         UnregisterAdEvents();
+        // Nothing was paid, so the player can still collect or try another ad.
+        m_offerTaken = false;
     }
 
     private void UnregisterAdEvents()
@@ -100,5 +144,6 @@
         AdsController.AdFailedEvent -= AdFail;
         AdsController.AdCompletedEvent -= AdComplete;
         UIScreenManager.Instance.UnregisterClickBlockSource("IdleRewardAd");
+        m_adRunning = false;
     }
 }
